The search dialog repeats itself in several places. The two buttons are built from two nearly identical blocks: same dialog result, image alignment, size and row, differing only in name, caption, column, tab order and handler. Emptying the text box is written out in two places that could share one path. The title setter trims its argument twice. This makes the two buttons easy to let drift apart when one is adjusted. The dialog should be simpler to read and change, and behave exactly as it does now for every caller.

The form is small, but its setup code repeats a lot for its size. In InitializeComponent, btBuscar and btCancelar each get eight property assignments plus a Click subscription. Three of those are the same for both buttons. DialogResult is DialogResult.Cancel on both, ImageAlign is MiddleLeft on both, both sit at y 28, and both are 113 by 23. Both also load their image from the ResourceManager under a key built from the button's own name followed by ".Image". Only the name, the caption, the x coordinate (4 and 117), the tab index (1 and 2) and the event handler differ.

The main weakness is that the shared facts are written twice. Making the buttons taller or moving them down means touching two blocks and hoping both get the same edit. The resource key is also typed out as a literal that just repeats the Name assigned a few lines later. So the name and the key can drift apart, and the image would then quietly fail to load.

I plan to pull the shared part into one private helper that takes the button, its name, its caption, its x position, its tab index, the ResourceManager and the click handler. The two blocks in InitializeComponent shrink to two calls. The helper builds the resource key from the name it receives, so "btBuscar" still asks for "btBuscar.Image" and "btCancelar" still asks for "btCancelar.Image". Those are exactly the strings used today, so the images come out of the same resources.

I considered a loop over an array of button descriptions instead. With only two buttons that is more ceremony than it saves, and it would hide which handler belongs to which button. Another option is to leave the designer-style blocks alone because a visual designer might regenerate them. But this form is clearly maintained by hand, with its own comments and a hand-written ControlBox line, so keeping it readable matters more. The helper assigns the properties in the same order as the current blocks. That way no observable ordering changes, for example Click is still wired after Text is set.

The ResourceManager is created as a local inside InitializeComponent. So it has to be passed in rather than created again in the helper. Creating it twice would work, but it would be pointless and it is not what the rest of the method does. The helper takes it as a parameter and calls GetObject exactly as the blocks do today.

The second duplication is about emptying the text box. The constructor writes tbCadena.Text="" after InitializeComponent has already set the text to "". resetStringBusqueda writes the same assignment again on its own. I want one path for putting text into the box. resetStringBusqueda becomes a call to setStringBusqueda with an empty string, and the constructor calls resetStringBusqueda. setStringBusqueda trims its argument, and "".Trim() is "", so the box ends up empty in both cases as before.

The constructor's Select and Focus calls stay directly after the reset, so the text box is still the active control when the dialog opens. The header comment says the constructor empties and selects the text box, and that is still true.

The third spot is setTituloDialogo. It calls titulo.Trim() once in the condition and again in the else branch. I plan to trim once into a local and choose between "Buscar" and the trimmed value with a conditional expression. The existing comment describes exactly this behaviour and stays correct. With "  " the trimmed value is "", so Text becomes "Buscar", both now and after the refactor. With " Nombre " the trimmed value is "Nombre", and Text becomes "Nombre" either way. A null title throws at Trim today and will still throw at Trim. I am not adding a guard, since that would be a behaviour change outside this task.

Nothing in the caller-facing surface moves. The project and task forms construct the dialog and call setStringBusqueda and setTituloDialogo. After the dialog closes they read getStringBusqueda, and one of them loops until the result is "". getStringBusqueda itself is untouched. So a caller that presets " abc " still sees "abc" in the box and gets "abc" back if the user presses Buscar. If the user presses Cancelar or Escape, btCancelar_Click still resets the box before Close, so getStringBusqueda returns "" and the caller's loop ends as it does today.

Because CancelButton and AcceptButton still point at the same two fields, Escape and Enter keep their current meaning. The two click handlers are already short and each does something distinct: one only closes, the other clears and then closes. Merging them would mean a flag or a sender test, which reads worse than what is there. I am leaving them as they are.

A test should pin down the unchanged outcomes. After construction, getStringBusqueda returns "". setStringBusqueda(" abc ") followed by getStringBusqueda gives "abc". resetStringBusqueda afterwards gives "". setTituloDialogo("  ") leaves Text as "Buscar", and setTituloDialogo(" Nombre ") leaves it as "Nombre".

For the buttons, a check that btBuscar and btCancelar have DialogResult.Cancel, sizes of 113 by 23, locations (4, 28) and (117, 28), and tab indexes 1 and 2 would catch a helper that mixes up its arguments. So would the captions "&Buscar" and "&Cancelar". Clicking btCancelar programmatically and then reading the string should still give "".

@@ -23,7 +23,7 @@
 		public FormBuscarString()
 			{
 			InitializeComponent();
-			tbCadena.Text="";
+			resetStringBusqueda();
 			// Select makes the text box the active control, so typing goes there once the dialog
 			// is shown.
 			tbCadena.Select();
@@ -60,27 +60,13 @@
 			//
 			// btBuscar
 			//
-			btBuscar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btBuscar.Image = ((System.Drawing.Image)(resources.GetObject("btBuscar.Image")));
-			btBuscar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			btBuscar.Location = new System.Drawing.Point(4, 28);
-			btBuscar.Name = "btBuscar";
-			btBuscar.Size = new System.Drawing.Size(113, 23);
-			btBuscar.TabIndex = 1;
-			btBuscar.Text = "&Buscar";
-			btBuscar.Click += new System.EventHandler(this.btBuscar_Click);
+			configurarBoton(btBuscar, "btBuscar", "&Buscar", 4, 1, resources,
+				new System.EventHandler(this.btBuscar_Click));
 			//
 			// btCancelar
 			//
-			btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btCancelar.Image = ((System.Drawing.Image)(resources.GetObject("btCancelar.Image")));
-			btCancelar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			btCancelar.Location = new System.Drawing.Point(117, 28);
-			btCancelar.Name = "btCancelar";
-			btCancelar.Size = new System.Drawing.Size(113, 23);
-			btCancelar.TabIndex = 2;
-			btCancelar.Text = "&Cancelar";
-			btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+			configurarBoton(btCancelar, "btCancelar", "&Cancelar", 117, 2, resources,
+				new System.EventHandler(this.btCancelar_Click));
 			//
 			// FormBuscarString
 			//
@@ -103,6 +89,26 @@
 			ResumeLayout(false);
 			}
 		//*************************************************************************
+		// common set up of the dialog buttons: both close the dialog with
+		// DialogResult.Cancel, share size, row and image alignment, and take
+		// their image from the resource "<name>.Image"
+		// in: button, name, caption, x position, tab index, resources, click handler
+		//*************************************************************************
+		private void configurarBoton(System.Windows.Forms.Button boton, string nombre,
+			string texto, int x, int tabIndex,
+			System.Resources.ResourceManager resources, System.EventHandler alPulsar)
+			{
+			boton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			boton.Image = ((System.Drawing.Image)(resources.GetObject(nombre + ".Image")));
+			boton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			boton.Location = new System.Drawing.Point(x, 28);
+			boton.Name = nombre;
+			boton.Size = new System.Drawing.Size(113, 23);
+			boton.TabIndex = tabIndex;
+			boton.Text = texto;
+			boton.Click += alPulsar;
+			}
+		//*************************************************************************
 		// interface accessor: set search string
 		// in: string
 		//*************************************************************************
@@ -116,7 +122,7 @@
 		//*************************************************************************
 		public void resetStringBusqueda()
 			{
-			tbCadena.Text="";
+			setStringBusqueda("");
 			}
 		//*************************************************************************
 		// interface accessor: get search string
@@ -135,10 +141,8 @@
 			{
 			// A blank or all-space title falls back to "Buscar", so "  " gives "Buscar" and "
 			// Nombre " gives "Nombre".
-			if(titulo.Trim()=="")
-				Text="Buscar";
-			else
-				Text=titulo.Trim();
+			string tituloLimpio=titulo.Trim();
+			Text=(tituloLimpio=="") ? "Buscar" : tituloLimpio;
 			}
 		//*************************************************************************
 		// process the "aceptar" operation
